Dying currently teleports the player to the spawn point in the same frame the tombstone appears, with health already refilled. There is no moment of death. A swing in progress carries on across the teleport and can still count as a hit, and the body keeps whatever velocity it had. Death should become a short, visible downtime. The player disappears at the tombstone, cannot attack or be pushed around, and reappears at the spawn point with full health after a configurable delay. A delay of zero should keep today's instant respawn.

Today the death path is a single call. Update copies health.MyCurrentValue into currentHealth, and when that is at or below zero it calls killPlayer. killPlayer spawns the tombstone at the player's position, hands over oreNormal and oreRare, zeroes the counters, moves the transform to spawnpoint and sets health back to MyMaxValue. The comment there explains that the refill is what stops the death check from firing again on the next frame. The whole death is invisible: the player is at the tombstone on one frame and at the spawn point on the next.

Several things ride along badly with that. killPlayer never touches isAttacking or attackCounter. If the player dies mid-swing, the attack window keeps running after the teleport. DamageController and the enemy controller both read player.isAttacking, so a hit can still register for a player who has just died. The rigidbody is also untouched. rb is fetched in Start but never used, so any momentum from the moment of death carries straight into the spawn point. There is also no point at which other scripts can tell that the player is dead, because the state never exists for even one frame.

I want death to be a real state with a duration. I add a public respawnDelay, defaulting to two seconds, and a public isDead flag hidden from the inspector like isWalking and isAttacking, so other scripts can check it the same way they check isAttacking. A private respawnCounter counts the delay down. The counting uses the same pattern Update already uses for attackCounter: subtract Time.deltaTime each frame and act once the counter reaches zero or below. Keeping the two timers in the same style makes the class easier to read than pulling in a coroutine for one of them.

killPlayer keeps its public signature, so any outside caller still works, but it now splits into two halves. The first half runs at the moment of death. It drops the tombstone and moves the ores exactly as before. Then it ends any swing by clearing isAttacking, zeroing attackCounter and resetting the animator's isAttacking bool. It zeroes rb.velocity and sets rb.simulated to false, so the body stops taking part in physics and triggers while the player is down. It hides the SpriteRenderer if there is one, sets isDead and loads respawnCounter with respawnDelay. The second half becomes a private Respawn method. It teleports to spawnpoint, refills health to MyMaxValue, mirrors that into currentHealth right away, zeroes velocity again, turns simulation and the sprite back on, and clears isDead.

The sprite renderer is looked up in Start next to the animator and rigidbody. Some scenes probably build the player object in code, and I cannot be sure every such player carries a SpriteRenderer. So showing and hiding it is guarded with a null check rather than assumed. The rigidbody is already assumed by Start, so I use rb directly.

Update gains an early branch. While isDead is true it only counts respawnCounter down, calls Respawn once the counter is at or below zero, and returns. That return skips GetInput, so the I, O, K and L debug keys cannot change health or ore counts while the player is down. It also skips the health mirror, so currentHealth keeps the non-positive value it had at death until Respawn updates it. On the live path, the death check now returns right after killPlayer, so the attack-window code does not run on the frame the player dies. The old comment about the refill preventing a repeat death becomes false, because the refill now happens seconds later. The guard is now the isDead flag, checked in Update and again at the top of killPlayer, so an outside call while already dead does nothing. I rewrite that comment accordingly, and update the header comment, which still says the player respawns immediately.

Attack also returns early when isDead is true. InputController calls Attack from player input, and without the guard a button press during the downtime would start a swing on an invisible, non-simulated body. That swing would flip isAttacking and could let DamageController land hits.

One behaviour to note is the attack sound. It plays when the window closes in Update, not when Attack is called. Because killPlayer now clears isAttacking directly, a swing cut short by death plays no sound. I think that is right: the swing never finishes. Previously the sound would have played after the teleport, at the spawn point.

I considered keeping the death instant and only resetting the attack state and velocity inside killPlayer. That fixes the stray hit and the carried momentum, but the player still never visibly dies, and other scripts still have no state to react to. I also considered disabling the whole GameObject for the delay. That would stop Update from running, so nothing would ever bring it back. Turning off the renderer and physics while leaving the component active lets the countdown keep running in Update.

If respawnDelay is zero or negative, killPlayer calls Respawn immediately after setting isDead. The end state within that one call is then the same as today: tombstone placed, player at spawnpoint, health at max, isDead false. Only the stopped swing and zeroed velocity are new. Designers who want the old feel can set the delay to zero in the inspector.

For a worked example, take baseHealth 3 and maxHealth 3, and press O three times. Under the current lines the third press brings MyCurrentValue to 0. In that same Update, currentHealth becomes 0, killPlayer places the tombstone, teleports the player and sets health back to 3, and the attack block then runs as usual. Under the new lines, the same frame places the tombstone, hides the sprite, stops the body, sets isDead and respawnCounter to 2, and returns. For roughly the next two seconds of frames only the counter moves, and Attack calls and debug keys are ignored. On the first frame where the counter is at or below zero, Respawn puts the player at spawnpoint with health 3 and currentHealth 3. If the player dies during a swing with attackCounter at 0.3, the old code keeps isAttacking true for another 0.3 seconds after the teleport. The new code clears it on the death frame.

A test should pin down several things. Dying sets isDead, clears isAttacking and leaves the position unchanged. Calling killPlayer again while dead creates no second tombstone. Attack does nothing while dead. After at least respawnDelay of simulated time the player is at spawnpoint with full health, simulated again and not dead. A zero delay respawns within the same call.

@@ -1,8 +1,9 @@
 /*
  * Tracks one player's health Stat, attack window and death. Update mirrors health into
  * currentHealth and closes the attack window started by Attack after attackTime. Once health is at
- * or below zero, it leaves a tombstone holding the carried ores and respawns the player at
- * spawnpoint with full health.
+ * or below zero, it leaves a tombstone holding the carried ores, hides and freezes the player for
+ * respawnDelay seconds (no input, no attacks), then respawns the player at spawnpoint with full
+ * health.
  */
 using Rewired;
 using UnityEngine;
@@ -29,6 +30,19 @@
 
     public float currentHealth;
 
+    /// <summary>
+    /// Seconds the player stays down after dying before reappearing at spawnpoint. Zero or less
+    /// respawns immediately.
+    /// </summary>
+    public float respawnDelay = 2f;
+
+    [HideInInspector]
+    public bool isDead;
+
+    private float respawnCounter;
+
+    private SpriteRenderer spriteRenderer;
+
     private Rigidbody2D rb;
 
     private Animator animator;
@@ -47,12 +61,24 @@
         oreCounter = GetComponent<OreCounter>();
 
         rb = GetComponent<Rigidbody2D>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
 
         health.Initialize(baseHealth, maxHealth);
     }
 
     void Update()
     {
+        if (isDead)
+        {
+            respawnCounter -= Time.deltaTime;
+
+            if (respawnCounter <= 0)
+            {
+                Respawn();
+            }
+            return;
+        }
+
         GetInput();
 
         currentHealth = health.MyCurrentValue;
@@ -60,6 +86,7 @@
         if (currentHealth <= 0)
         {
             killPlayer();
+            return;
         }
 
         if (isAttacking == true)
@@ -79,6 +106,12 @@
 
     public void Attack()
     {
+        // No swings while the player is down.
+        if (isDead)
+        {
+            return;
+        }
+
         // Pressing again during a swing restarts the full window.
         attackCounter = attackTime;
         animator.SetBool("isAttacking", true);
@@ -107,6 +140,12 @@
 
     public void killPlayer()
     {
+        // Already down: the tombstone has been placed and the respawn timer is running.
+        if (isDead)
+        {
+            return;
+        }
+
         Vector3 tombstonePosition = new Vector3(transform.position.x, transform.position.y, -1);
 
         GameObject tombstone = Instantiate(tombstonePrefab, tombstonePosition, Quaternion.identity);
@@ -114,8 +153,42 @@
         tombstone.GetComponent<Tombstone>().oreRare = oreCounter.oreRare;
         oreCounter.oreNormal = 0;
         oreCounter.oreRare = 0;
+
+        // End any swing in progress so no hit can land while the player is down.
+        attackCounter = 0;
+        isAttacking = false;
+        animator.SetBool("isAttacking", false);
+
+        rb.velocity = Vector2.zero;
+        rb.simulated = false;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = false;
+        }
+
+        // isDead keeps Update from calling killPlayer again until Respawn refills health.
+        isDead = true;
+        respawnCounter = respawnDelay;
+
+        if (respawnDelay <= 0)
+        {
+            Respawn();
+        }
+    }
+
+    private void Respawn()
+    {
         transform.position = spawnpoint.transform.position;
-        // Health is refilled here, so the death check in Update does not fire again next frame.
         health.MyCurrentValue = health.MyMaxValue;
+        currentHealth = health.MyCurrentValue;
+
+        rb.velocity = Vector2.zero;
+        rb.simulated = true;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+
+        isDead = false;
     }
 }
